The sound manager exposes master volume sliders for music and effects, but the effects slider does nothing. Every one-shot effect plays at its fixed per-call volume, whatever the effects volume is set to. Neither volume can be changed from game code in a way that persists, so it resets to the inspector value on every launch. The on/off switches, by contrast, are already saved. Players should be able to lower effects and music, have every effect respect that level, and find their choice kept after restarting the game. The existing sound and music switches should keep working as they do today.

Today `PlaySound` builds a temporary object, adds an `AudioSource`, and assigns `aSource.volume = Volume`, where `Volume` is the per-call level passed by helpers such as `MoveSound` (0.3) or `GetPerlSound` (0.6). The public `SfxVolume` field sits right next to `MusicVolume` and is described as a master volume control, but nothing in `PlaySound` reads it. Moving its slider in the inspector, or setting it from script, has no audible effect on any effect the manager plays. `MusicVolume` is at least read elsewhere: the menu music uses `SM.MusicVolume/2f`, and the mute control assigns `SM.MusicVolume` to its background source.

The second gap is persistence. `Awake` already reads `Sfxint` and `Musicint` from `PlayerPrefs`, so the switches survive a restart. The two volumes are plain serialized fields that always start at the inspector value. A settings screen has no method it can call that both changes a volume and saves it, so any volume choice would be lost on the next launch.

The fix for effects is to scale the per-call level by the master level at the single point where every effect's volume is set. With `aSource.volume = Volume * SfxVolume`, the relative mix chosen by each helper stays intact, and the master control applies to all of them at once. Take `MoveSound` with `SfxVolume` at its default of 1: today it plays at 0.3, and afterwards it still plays at 0.3. With `SfxVolume` at 0.5, today it still plays at 0.3, and afterwards it plays at 0.15. `LevelCompleteSound` at 0.5 goes from 1 to 0.5. Because the default is 1, a scene that never touched the field sounds exactly as it does now.

I considered having every helper pass `Volume * SfxVolume` itself, but that repeats the same multiplication in a dozen places. It would also miss any caller that goes to `PlaySound` directly. Keeping it inside `PlaySound` means one line covers every path that creates a source, and the early `SfxOn == false` return still happens before any volume is touched.

For persistence I follow the pattern the switches already use. In `Awake`, after the switch mapping, I read `MusicVolume` and `SfxVolume` back with `PlayerPrefs.GetFloat`, using the current field value as the fallback. A fresh install therefore keeps whatever the inspector says, and nothing changes until the player actually sets a volume. I wrap both reads in `Mathf.Clamp01` so a stray stored value cannot push an `AudioSource` out of its valid range. The new keys are separate from `Sfxint` and `Musicint`, so the existing saved switch data keeps its meaning.

To let a settings screen change the levels, I add two small public setters next to `SfxStateChange` and `MusicStateChange`. Each clamps the value to 0..1, assigns the field, and saves it immediately, just as the switch methods call `PlayerPrefs.SetInt` right away. Writing the field directly from outside would still work, but it would not be saved. The setters are the intended path, and assigning the fields directly remains valid for existing code.

There are a few edge cases. A setter called with 1.4 stores 1, and one called with -0.2 stores 0. A volume of 0 plays effects silently but still creates the temporary object, which differs from `SfxOn` being false. That is acceptable, because the switch remains the way to suppress effects entirely. Effects already playing keep the volume they started with, since the new level is only read when the next source is created. For music, the other scripts probably read `MusicVolume` when they set up their `AudioSource`. A changed music level may therefore only be heard the next time they read it, and that still has to be checked in those scripts. I also update the two field comments so they no longer claim an effect the code does not have.

A test should pin down several behaviours. `PlaySound(clip, 0.3f)` with `SfxVolume` at 0.5 must yield a source volume of 0.15, and at 1 it must yield 0.3. The setter must clamp out-of-range input and write the clamped value under the new key. `Awake` must restore a stored 0.4 rather than the inspector default. With no key present, it must leave the inspector value unchanged.

@@ -10,10 +10,10 @@
 	public bool SfxOn;								// For game sfx control
 
 	[Range(0, 1)]
-	public float MusicVolume = 0.3f;				// Master audio volume control from script
+	public float MusicVolume = 0.3f;				// Master music volume, saved between sessions
 
 	[Range(0, 1)]
-	public float SfxVolume = 1f;					// Master audio volume control from script
+	public float SfxVolume = 1f;					// Master sfx volume, scales every one-shot effect and is saved between sessions
 
 	public AudioClip LevelCompletedSfx;
 
@@ -67,6 +67,10 @@
 		{
 			MusicOn = false;
 		}
+
+		// Saved volumes fall back to the values set in the inspector until the player changes them.
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", MusicVolume));
+		SfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SfxVolume", SfxVolume));
 	}
 
 	void Start () {
@@ -105,6 +109,25 @@
 			MusicOn=true;
 			PlayerPrefs.SetInt("Musicint",0);
 		}
+	}
+
+	/// <summary>
+	/// Sets the master effects volume (clamped to 0..1) and saves it so it survives a restart.
+	/// Effects that are already playing keep the volume they started with.
+	/// </summary>
+	public void SetSfxVolume(float volume)
+	{
+		SfxVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SfxVolume", SfxVolume);
+	}
+
+	/// <summary>
+	/// Sets the master music volume (clamped to 0..1) and saves it so it survives a restart.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		MusicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
 	}
 
 	public void PowerUpsSfx()
@@ -195,8 +218,8 @@
 		//Set the audioclip
 		aSource.clip = Sfx; 
 		
-		//Set the audio settings
-	    aSource.volume = Volume;
+		//Set the audio settings, scaled by the master effects volume
+	    aSource.volume = Volume * SfxVolume;
 	    
 		//Play the sound
 		aSource.Play ();
